The password sheet is meant to cancel itself after about two idle minutes, but the countdown runs from the moment the sheet opens. A user who is still typing, or retrying after a wrong password, can have the sheet closed under them. Typing and each retry should restart the countdown.

Today `dt` is set once in `init`, and `timeoutTimer_Tick` compares `DateTime.Now - dt` against the two-minute limit (`ts.Minutes > 1`). Nothing ever moves `dt` forward. So the limit is really "two minutes since the sheet opened", not two minutes without activity. Suppose someone opens the sheet and types steadily for two and a half minutes. At 2:00 the tick sees `ts.Minutes` equal to 2 and dismisses the sheet as Cancel, mid-entry. With activity tracking, the sheet stays open and closes only two minutes after the last keystroke.

The wrong-password path has the same problem in a sharper form. After a failed attempt the code shows a modal, writes the password file to the projector, shows the hint and clears `bOK`. None of that time is excluded from the countdown. If the user was near the limit, the very next tick after `bOK = false` can close the sheet before they retype anything.

I want activity to move the reference time, not a second timer or a stop/start of `timeoutTimer`. The tick already measures from `dt`, so renewing `dt` is enough and keeps the tick's logic and its comment valid. The `Changed` handlers on CurrentPassword, NewPassword and Hint are already wired in `init` for the length check, and they fire on every keystroke. I renew `dt` there. `EditingEnded` only follows a change or a focus move, so the `Changed` handlers are enough. I also renew `dt` just before `bOK` is cleared after a failed attempt, so the retry gets a full idle period.

The handlers run on the main thread and the tick runs on a pool thread. `DateTime` is a single 64-bit value, so on the 64-bit targets this probably runs on, a torn read is not a concern, and the worst case is being off by one tick. The comment on `dt` has to say it is renewed, not only taken in `init`. A test should pin down two things: typing just before the two-minute mark keeps the sheet open, and a sheet left untouched still closes with Cancel after two minutes.

@@ -41,7 +41,9 @@
 		/// </summary>
 		bool bOK=false,bCancel=false;
 		/// <summary>
-		/// Start time taken in init; timeoutTimer_Tick measures the idle timeout from it.
+		/// Time of the last activity: taken in init and renewed whenever a text field changes or a
+		/// wrong-password attempt hands control back. timeoutTimer_Tick measures the idle timeout
+		/// from it.
 		/// </summary>
 		DateTime dt;
 		System.Timers.Timer timeoutTimer;
@@ -116,7 +118,9 @@
 		{
 			// Input over 20 characters clears the whole field rather than cutting it to 20. The
 			// same check runs on both Changed and EditingEnded for each of the three fields.
+			// Every Changed also counts as activity and restarts the idle timeout.
 			this.CurrentPassword.Changed += (delegate {
+				dt = DateTime.Now;
 				// バリデーション
 				if(this.CurrentPassword.StringValue.Length > 20){
 					this.CurrentPassword.StringValue = "";
@@ -129,6 +133,7 @@
 				}
 			});
 			this.NewPassword.Changed += (delegate {
+				dt = DateTime.Now;
 				// バリデーション
 				if(this.NewPassword.StringValue.Length > 20){
 					this.NewPassword.StringValue = "";
@@ -141,6 +146,7 @@
 				}
 			});
 			this.Hint.Changed += (delegate {
+				dt = DateTime.Now;
 				// バリデーション
 				if(this.Hint.StringValue.Length > 20){
 					this.Hint.StringValue = "";
@@ -322,6 +328,9 @@
 					// Shown after the first and second failures, so the next attempt can use the
 					// hint.
 					this.labelMessage.StringValue = "Hint: " + strHint;
+					// The retry gets a full idle period; time spent in the message and the
+					// transfer does not count against it.
+					dt = DateTime.Now;
 					bOK = false;
 				
 				}else {
